The pre-level screen fails in unhelpful ways. If it is started with the wrong kind of start parameter, or with one whose level config was never set, it dies with a bare NullReferenceException that says nothing about what was expected. The social platform's score callbacks also read the score's value without checking that a score arrived, so an empty result crashes inside the callback. Wrong start parameters should be rejected at once with a message that names the expected type and what was received. Missing scores should be reported as warnings and leave their panels as they are.

Right now `StartState` casts its parameter with `as StartLevelStateStartParameter` and reads `startParameter.levelConfig` on the next line. The comment above admits that any other type makes the cast yield null and that line throws. The result is a NullReferenceException with no hint that the state wanted a different parameter type. A parameter of the right type with `levelConfig` left unset is worse. It gets past the cast, the connector is wired and the start sound plays, and only then does `levelConfig.levelNo` blow up when the ranking id is computed. Either way, whoever called `PushState<StartLevelState>` has to work out from a stack trace what went wrong.

The three social loads have the same weakness. Each callback does `connector.SetPlayerScore(score.value)` (or the friend or best variant) with no check on `score`. The platform wrapper probably hands back null when the player is not signed in or has no entry in that ranking. A friend score in particular may simply not exist. A null there throws inside an asynchronous callback, far from anything that explains it. For the player panel it is also needless, because the PlayerPrefs value already shown would be a perfectly good fallback.

For the parameter I want a real exception with a message. An early return would leave a half-built screen with no level, so that is not an option. I throw `System.ArgumentException` with the parameter name `"parameter"`. The message names `StartLevelStateStartParameter` and either "null" or the runtime type name of what arrived. A second check rejects a null `levelConfig` with its own message. Both checks run straight after `base.StartState(parameter)` and before any connector wiring, so a rejected start no longer plays the sound or touches the panels. I fully qualify `System.ArgumentException` instead of importing `System`. That keeps the usings as they are and avoids any name clash with the UnityEngine types.

For the scores, throwing would be wrong. A missing score is a normal outcome of an online service, not a programming error. Each callback returns early when `score` is null and calls a small private helper, `LogMissingScore`. The helper writes a `Debug.LogWarning` naming the panel, the `rankingId` field and `levelConfig.levelNo`. Putting the warning text in one place keeps the three callbacks short and their messages consistent. The panels keep whatever they showed. For the player panel that is the PlayerPrefs score, and for the friend and best panels it is whatever the connector started with. A non-null score still goes through exactly as before. The helper can rely on `rankingId` and `levelConfig` because both are set in `StartState` before any load is started, and the new checks guarantee `levelConfig` is not null.

Take a caller that passes a plain `StartParameter`. Today that throws a NullReferenceException on the `levelConfig` line. With the checks it throws an ArgumentException reading "StartLevelState expects a StartLevelStateStartParameter but received StartParameter.". A null parameter gives "... but received null.". Now take level 3 with a friend load that calls back with null. Today the callback throws on `score.value`. Afterwards it logs "StartLevelState: the social platform returned no friend score for ranking …" with the ranking id for level 3 and "(level 3)", and the friend panel is left alone.

The callers that push this state with a config already set keep working unchanged. The level chooser sets `parameters.levelConfig` before pushing, and the success screen builds its parameter with an initializer. Only broken callers see a difference: the exception type changes from NullReferenceException to ArgumentException, and it is thrown earlier.

Two comments become false and need fixing. The file header says every panel is overwritten whenever a load calls back, which now holds only when a score arrives. It should also mention the parameter rejection. The comment on the cast describes the old throwing behaviour and has to describe the new one. The comment above the loads gains a sentence on what happens to a panel when no score comes back.

A test should push the state with a base `StartParameter` and with a `StartLevelStateStartParameter` lacking `levelConfig`, and assert an ArgumentException with the expected message in each case. It should also drive each of the three callbacks with null and assert that a warning is logged and the corresponding panel keeps its prior value. Finally, a non-null score should still reach its setter unchanged.

@@ -2,8 +2,10 @@
  * Runs the pre-level screen. It wires the connector's buttons to handlers, plays a start sound and
  * fills the player, friend and best score panels. The player score is first read from PlayerPrefs,
  * then each panel is overwritten whenever the social platform's asynchronous score load calls
- * back. Play replaces this state with scenery loading for the same level. Back pops it off the
- * state stack.
+ * back with a score; a load that comes back without one is logged as a warning and leaves its
+ * panel as it was. A missing or mistyped start parameter is rejected with an ArgumentException
+ * that names the expected type. Play replaces this state with scenery loading for the same level.
+ * Back pops it off the state stack.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -31,9 +33,23 @@
     #region States implementation
     public override void StartState(StartParameter parameter) {
       base.StartState(parameter);
-      // The parameter must be a StartLevelStateStartParameter; any other type makes the as-cast
-      // yield null and the next line throws.
+      // The parameter must be a StartLevelStateStartParameter carrying a level config. Anything
+      // else is rejected here with a message that says what was received, instead of surfacing
+      // later as a NullReferenceException.
       var startParameter = parameter as StartLevelStateStartParameter;
+      if (startParameter == null) {
+        throw new System.ArgumentException(
+          "StartLevelState expects a StartLevelStateStartParameter but received " +
+          (parameter == null ? "null" : parameter.GetType().Name) + ".",
+          "parameter"
+        );
+      }
+      if (startParameter.levelConfig == null) {
+        throw new System.ArgumentException(
+          "StartLevelStateStartParameter.levelConfig must be set before starting StartLevelState.",
+          "parameter"
+        );
+      }
       levelConfig = startParameter.levelConfig;
       connector.onRankingsButtonClicked = OnRanking;
       connector.onPlayButtonClicked = OnPlay;
@@ -47,19 +63,32 @@
       // A stored 0 leaves the panel hidden, because SetPlayerScore ignores scores of 0 or less.
       connector.SetPlayerScore(GetPlayerScoreFromPrefs());
       // The three loads are independent callbacks that may arrive in any order, and each one
-      // updates only its own panel.
+      // updates only its own panel. A load that comes back without a score leaves its panel
+      // untouched, so the player panel keeps the value read from PlayerPrefs.
       socialManager.social.LoadPlayerScore(rankingId,
         score => {
+          if (score == null) {
+            LogMissingScore("player");
+            return;
+          }
           connector.SetPlayerScore(score.value);
         }
       );
       socialManager.social.LoadBestFriendScore(rankingId,
         score => {
+          if (score == null) {
+            LogMissingScore("friend");
+            return;
+          }
           connector.SetFriendScore(score.value);
         }
       );
       socialManager.social.LoadBestScore(rankingId,
         score => {
+          if (score == null) {
+            LogMissingScore("best");
+            return;
+          }
           connector.SetBestScore(score.value);
         }
       );
@@ -78,6 +107,12 @@
       // PlayerPrefs keeps the value as a float keyed by the ranking id. It is scaled by
       // TIME_DIVIDER and rounded to get the long score unit, and a missing key gives 0.
       return (long)Mathf.Round(PlayerPrefs.GetFloat(rankingId, 0) * RankingsHelper.TIME_DIVIDER);
+    }
+
+    private void LogMissingScore(string panel) {
+      Debug.LogWarning("StartLevelState: the social platform returned no " + panel +
+        " score for ranking " + rankingId + " (level " + levelConfig.levelNo +
+        "); the panel keeps its current value.");
     }
 
     private void OnRanking() {
